The device loaders copy a stored record onto a live device and tell the caller nothing about the outcome. After someone edits a record, code that reloads the device cannot tell a new name from a new port or baud rate, so it must either reconnect every time or risk running on stale connection settings. Each loader should report which kind of values it actually changed: the shared descriptive fields, the connection settings, or the settings particular to that device type. Reloading an unchanged record should report nothing. The values loaded, and existing calls, must stay as they are.

Every loader here is declared void. LoadDeviceBase assigns the passage, direction, type, model, id and name, LoadDataPort adds the connection values, and the LED, camera, speaker and card-reader loaders add what they read from SpecialProperty. Each assignment overwrites the old value, so once a loader returns, nothing remains to say whether the record differed from the device. The information exists only until the assignment, and this code has both sides in hand just before it.

That matters because the values are not equal in consequence. A new DeviceName needs a label refreshed at most. A new Port or BaudRate probably needs the connection closed and opened again. A new Width on an LED or a new SoundVolume on a speaker needs neither, though the device may need the value sent to it. A caller that wants to act sensibly would have to take its own copy of a dozen or more properties before each load and compare them afterwards, and keep that list in step with this class.

So I want the loaders to return a combination of three groups: identity for what LoadDeviceBase fills, connection for what LoadDataPort adds, and settings for what belongs to one kind of device. The groups follow the layering that already exists, and each layer can simply add its own group to what the layer below returns. A flags enum suits this, because one edit to a record can easily touch more than one group.

A plain bool would be smaller, but it would not separate a rename from a new port, which is the distinction that makes the answer useful. A list of changed property names goes the other way: callers would match on strings, and each would decide for itself which names mean a reconnect. An event on the device would need IDevice to change, along with everything that implements it, for something a return value covers.

The comparison has to come before the assignments in each layer. I keep the assignments themselves as they are and put a check in front of them, so a load still writes every value whether or not it differs. Skipping equal writes is tempting, but a property setter may do work of its own, and leaving out a write would be a change in behaviour that nobody asks for.

For the check I use a small generic helper over EqualityComparer. The fields are a mix of text, numbers, booleans and enums, and the generic form lets the compiler settle on one type when the device side and the record side are not declared identically, for example when one of them is nullable. Comparing boxed objects would call an int and a long of the same value different. The helper does require the device properties to be readable, which they almost certainly are, but the build has to confirm it for the interface members.

NormalGate is the awkward case. LoadNormalGate calls LoadDeviceBase, which writes the record's type, and then forces DeviceType to Gate. If I passed on the result of LoadDeviceBase, a gate whose record converts to any other type would look changed forever. The gate holds Gate, the record says something else, the base loader sees a difference, and the next line puts Gate back. The following load would find exactly the same situation.

For that reason the identity comparison is a separate private method that takes the expected type as an argument. LoadDeviceBase passes the type worked out from the record, and LoadNormalGate passes Gate and runs the comparison before calling LoadDeviceBase, whose own result it deliberately ignores. I could instead hand the final type down and avoid the intermediate write, but then ToDeviceType would no longer run for gates, and I prefer to leave the loading sequence alone.

The gate also raises a grouping question. Its PortDeviceId, OpenDOIndex and CloseDOIndex come from PortDevice, PortIndex and PortIndex2, and the first two of those record fields count as connection values in LoadDataPort. A gate is not loaded through LoadDataPort, though, and is driven through the outputs of another port device. Changing an output index alters which output is pulsed and gives the gate nothing of its own to reopen, so I report these as settings.

Take a data-port device already loaded from a record with Port 8000, and a record now holding 8001 with everything else equal. Under the present code the device ends up with Port 8001 and the caller receives nothing at all. With the new code the device ends up with the same 8001 and LoadDataPort returns Connection alone. A second load of that record returns None. If DeviceName is edited at the same time, the first load returns Identity and Connection together.

Now take an LED with Width 64 whose SpecialProperty text gives Width 96, with Height, ColorType and all the record columns unchanged. Today LoadLed sets 96 and says nothing. Afterwards it sets 96 and returns Settings, so the caller knows the link can stay up. If the text deserializes to null, the LED keeps 64, the same error is logged, and the result carries only what LoadDataPort found. That is accurate, since no LED setting was touched.

The other edges follow the same rule of reporting only what is written. A null device or record returns None. A camera that does not implement IPlateCamera ignores DisablePlate, so the comparison sits inside that type check and a differing value there is not reported. A null SpecialProperty on a speaker or card reader leaves its settings alone and adds no settings flag. Null and empty text count as different, because the stored value really does change from one to the other. A newly built device will usually report several groups on its first load, since its defaults rarely match a record, so callers should read the result as a difference from what the device held before and not as proof that someone edited something.

Compatibility is simple. LaneDevice, DeviceManagerForm and CardReaderManager all call these loaders as plain statements, and a statement may ignore a return value, so those calls compile and load the same values as before. Anything built separately against the void signatures needs a rebuild, which I expect happens anyway because the code lives in one program. Deciding when to reconnect is a job for those callers and stays out of this change.

Tests should pin the result down group by group. Loading the same record twice must return None the second time for every loader. Changing one field from each group must return exactly that group, and changing a name together with a port must return both. The gate deserves its own case: a record whose type is not Gate, loaded twice, must leave DeviceType as Gate and return None on the second load. An LED with unusable SpecialProperty text must keep its size and report no settings change, and a null record must return None and leave the device untouched.

@@ -3,12 +3,31 @@
  * are layered: LoadDeviceBase fills the fields every device shares, LoadDataPort calls it and then
  * adds connection settings, and the LED, camera, speaker and card-reader loaders call LoadDataPort
  * before reading their own settings from the record's SpecialProperty text. LoadNormalGate builds
- * only on LoadDeviceBase. Every loader does nothing when either argument is null.
+ * only on LoadDeviceBase. Every loader does nothing when either argument is null. Each loader
+ * returns the groups of values that differed from what the device held before the load, so a
+ * caller can tell a rename from a change that affects the connection.
  */
+using System;
+using System.Collections.Generic;
 using Alvimex.Comm;
 using Alvimex.Devices;
 using Alvimex.Entity;
 
+/// <summary>
+/// 加载设备记录时实际改变的设置类别
+/// </summary>
+[Flags]
+public enum DeviceLoadChanges
+{
+    None = 0,
+    // Fields every device shares: passage, direction, type, model, id and name.
+    Identity = 1,
+    // Values set by LoadDataPort on top of the shared fields.
+    Connection = 2,
+    // Values that belong to one kind of device, such as LED size or gate outputs.
+    Settings = 4
+}
+
 public static class DeviceExtensions
 {
     /// <summary>
@@ -24,36 +43,68 @@
     /// <summary>
     /// 设置设备默认属性值
     /// </summary>
-    public static void LoadDeviceBase(this IDevice device, DeviceEntity ety)
-    {
+    public static DeviceLoadChanges LoadDeviceBase(this IDevice device, DeviceEntity ety)
+    {
+        var changes = DeviceLoadChanges.None;
         // A null device or record makes this a silent no-op, so the device keeps whatever values
-        // it already had.
+        // it already had and None is returned.
         if (device != null && ety != null)
         {
+            var type = ety.ToDeviceType();
+            if (IdentityDiffers(device, ety, type))
+                changes |= DeviceLoadChanges.Identity;
             device.PassageId = ety.PassageId;
             // Direction and DeviceType are worked out by helper methods on the record rather than
             // copied straight from its fields.
             device.Direction = ety.GetDirection();
-            device.DeviceType = ety.ToDeviceType();
+            device.DeviceType = type;
             device.DeviceModel = ety.DeviceModel;
             device.DeviceId = ety.DeviceId;
             device.DeviceName = ety.DeviceName;
         }
-    }
-
-    /// <summary>
-    /// 设置设备默认属性值
-    /// </summary>
-    public static void LoadDataPort(this IDataPort device, DeviceEntity ety)
-    {
+        return changes;
+    }
+
+    // The expected type is passed in because a NormalGate ends up as Gate whatever its record
+    // says.
+    private static bool IdentityDiffers(IDevice device, DeviceEntity ety, DeviceType type)
+    {
+        return Differs(device.PassageId, ety.PassageId)
+            || Differs(device.Direction, ety.GetDirection())
+            || Differs(device.DeviceType, type)
+            || Differs(device.DeviceModel, ety.DeviceModel)
+            || Differs(device.DeviceId, ety.DeviceId)
+            || Differs(device.DeviceName, ety.DeviceName);
+    }
+
+    private static bool Differs<T>(T current, T next)
+    {
+        return !EqualityComparer<T>.Default.Equals(current, next);
+    }
+
+    /// <summary>
+    /// 设置设备默认属性值
+    /// </summary>
+    public static DeviceLoadChanges LoadDataPort(this IDataPort device, DeviceEntity ety)
+    {
+        var changes = DeviceLoadChanges.None;
         if (device != null && ety != null)
         {
             // Because this runs first, every data-port device also gets the passage, direction,
             // type, model, id and name fields.
-            device.LoadDeviceBase(ety);
+            changes = device.LoadDeviceBase(ety);
             // The record holds the port type in a form that ToEnum converts into the PortType
             // enum.
-            device.PortType = ety.PortType.ToEnum<PortType>(true);
+            var portType = ety.PortType.ToEnum<PortType>(true);
+            if (Differs(device.PortType, portType) || Differs(device.IP, ety.IP)
+                || Differs(device.Port, ety.Port) || Differs(device.IsServer, ety.IsServer)
+                || Differs(device.PortName, ety.PortName) || Differs(device.BaudRate, ety.BaudRate)
+                || Differs(device.Parity, ety.Parity) || Differs(device.DataBits, ety.DataBits)
+                || Differs(device.StopBits, ety.StopBits) || Differs(device.PortDevice, ety.PortDevice)
+                || Differs(device.PortIndex, ety.PortIndex) || Differs(device.UserName, ety.DevUser)
+                || Differs(device.Password, ety.DevPassword) || Differs(device.SpecialVer, ety.SpecialVer))
+                changes |= DeviceLoadChanges.Connection;
+            device.PortType = portType;
             device.IP = ety.IP;
             device.Port = ety.Port;
             device.IsServer = ety.IsServer;
@@ -70,41 +121,57 @@
             device.Password = ety.DevPassword;
             device.SpecialVer = ety.SpecialVer;
         }
-    }
-
-    /// <summary>
-    /// 设置设备默认属性值
-    /// </summary>
-    public static void LoadNormalGate(this NormalGate gate, DeviceEntity ety)
-    {
+        return changes;
+    }
+
+    /// <summary>
+    /// 设置设备默认属性值
+    /// </summary>
+    public static DeviceLoadChanges LoadNormalGate(this NormalGate gate, DeviceEntity ety)
+    {
+        var changes = DeviceLoadChanges.None;
         if (gate != null && ety != null)
         {
+            // Compared against Gate here, and the result of LoadDeviceBase ignored, so that a
+            // record with another type is not reported as a change on every load.
+            if (IdentityDiffers(gate, ety, DeviceType.Gate))
+                changes |= DeviceLoadChanges.Identity;
             // LoadDeviceBase sets DeviceType from the record, and the next line then overwrites
             // it. A NormalGate is therefore always typed Gate, whatever the record says.
             gate.LoadDeviceBase(ety);
             gate.DeviceType = DeviceType.Gate;
+            if (Differs(gate.PortDeviceId, ety.PortDevice)
+                || Differs(gate.OpenDOIndex, ety.PortIndex)
+                || Differs(gate.CloseDOIndex, ety.PortIndex2))
+                changes |= DeviceLoadChanges.Settings;
             // The gate is driven through another port device's outputs: PortIndex is the output
             // that opens it and PortIndex2 the output that closes it.
             gate.PortDeviceId = ety.PortDevice;
             gate.OpenDOIndex = ety.PortIndex;
             gate.CloseDOIndex = ety.PortIndex2;
         }
-    }
-
-    /// <summary>
-    /// 设置设备默认属性值
-    /// </summary>
-    public static void LoadLed(this Led led, DeviceEntity ety)
-    {
+        return changes;
+    }
+
+    /// <summary>
+    /// 设置设备默认属性值
+    /// </summary>
+    public static DeviceLoadChanges LoadLed(this Led led, DeviceEntity ety)
+    {
+        var changes = DeviceLoadChanges.None;
         if (led != null && ety != null)
         {
-            led.LoadDataPort(ety);
+            changes = led.LoadDataPort(ety);
             // Width, height and colour type come from the SpecialProperty text, not from record
             // columns. If it yields null, the LED keeps its previous values and only an error is
             // logged.
             var property = ety.SpecialProperty.DeserializeObject<LedProperty>();
             if (property != null)
             {
+                if (Differs(led.Width, property.Width)
+                    || Differs(led.Height, property.Height)
+                    || Differs(led.ColorType, property.ColorType))
+                    changes |= DeviceLoadChanges.Settings;
                 led.Width = property.Width;
                 led.Height = property.Height;
                 led.ColorType = property.ColorType;
@@ -112,16 +179,18 @@
             else
                 LogHelper.Error(nameof(LedProperty) + "为null;10086201");
         }
+        return changes;
     }
  
     /// <summary>
     /// 设置设备默认属性值
     /// </summary>
-    public static void LoadCamera(this Camera camera, DeviceEntity ety)
-    {
+    public static DeviceLoadChanges LoadCamera(this Camera camera, DeviceEntity ety)
+    {
+        var changes = DeviceLoadChanges.None;
         if (camera != null && ety != null)
         {
-            camera.LoadDataPort(ety);
+            changes = camera.LoadDataPort(ety);
             var property = ety.SpecialProperty.DeserializeObject<CameraProperty>();
             if (property != null)
             {
@@ -129,47 +198,60 @@
                 // Other cameras ignore it.
                 if (camera is IPlateCamera platecamera)
                 {
+                    if (Differs(platecamera.DisablePlate, property.DisablePlate))
+                        changes |= DeviceLoadChanges.Settings;
                     platecamera.DisablePlate = property.DisablePlate;
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// 设置设备默认属性值
-    /// </summary>
-    public static void LoadNetSpeaker(this NetSpeaker speaker, DeviceEntity ety)
-    {
+        return changes;
+    }
+
+    /// <summary>
+    /// 设置设备默认属性值
+    /// </summary>
+    public static DeviceLoadChanges LoadNetSpeaker(this NetSpeaker speaker, DeviceEntity ety)
+    {
+        var changes = DeviceLoadChanges.None;
         if (speaker != null && ety != null)
         {
-            speaker.LoadDataPort(ety);
+            changes = speaker.LoadDataPort(ety);
             // The ?. skips deserializing when SpecialProperty is null. That case, like a null
             // result, leaves volume, speed and call number unchanged.
             var property = ety.SpecialProperty?.DeserializeObject<SpeechProperty>();
             if (property != null)
             {
+                if (Differs(speaker.SoundVolume, property.Volum)
+                    || Differs(speaker.VoiceSpeed, property.Speed)
+                    || Differs(speaker.CallNumber, property.CallNumber))
+                    changes |= DeviceLoadChanges.Settings;
                 speaker.SoundVolume = property.Volum;
                 speaker.VoiceSpeed = property.Speed;
                 speaker.CallNumber = property.CallNumber;
             }
         }
-    }
-
-    /// <summary>
-    /// 设置设备默认属性值
-    /// </summary>
-    public static void LoadCardReader(this ICardReader device, DeviceEntity ety)
-    {
+        return changes;
+    }
+
+    /// <summary>
+    /// 设置设备默认属性值
+    /// </summary>
+    public static DeviceLoadChanges LoadCardReader(this ICardReader device, DeviceEntity ety)
+    {
+        var changes = DeviceLoadChanges.None;
         if (device != null && ety != null)
         {
-            device.LoadDataPort(ety);
+            changes = device.LoadDataPort(ety);
             // IsReverse changes only when SpecialProperty is present and deserializes to a
             // non-null value.
             var property = ety.SpecialProperty?.DeserializeObject<CardReaderProperty>();
             if (property != null)
             {
+                if (Differs(device.IsReverse, property.IsReverse))
+                    changes |= DeviceLoadChanges.Settings;
                 device.IsReverse = property.IsReverse;
             }
         }
+        return changes;
     }
 }
